Hashing a stream can silently return a wrong value. A stream may hand back fewer bytes than requested, and the missing bytes are then hashed as zeros. If it ends before its reported length, filler gets hashed instead. The direct route also fetches its input one byte at a time, which is slow for large streams.

A stream should always hash to the same value as the same bytes in an array, however it delivers them. One that ends early should raise EndOfStreamException. Large streams should be read in sizeable chunks without being loaded whole. Existing correct hashes must not change.

The class hashes either a byte array or a stream, and the stream side has two routes. With the Leave treatment it passes the stream to a private Hash overload that pulls the bytes itself. With any other treatment it copies the rest of the stream into an array and passes that to the array version. The comment on the stream overload states the contract: it must give the same value as the pointer overload for the same bytes.

Both routes break that contract in the same way. Stream.Read is allowed to return fewer bytes than asked for, and its return value is the only sign of it. The copying branch calls Read once and drops the result, and the Leave route does the same for its one to three trailing bytes. Whatever did not arrive stays zero in a freshly allocated array, and those zeros are hashed as though they were data.

Take a ten-byte stream holding 01 to 0A whose Read gives at most four bytes per call. Under the copying branch the buffer ends up as 01 02 03 04 followed by six zeros, and that is what gets hashed, with a length of ten. The result is a plausible value for the wrong input. If the read is repeated until the buffer is full, three calls bring four, four and two bytes, and the hash matches the one for the array.

The Leave route shows the smaller version of this. Seven bytes 01 to 07 are one word, 0x04030201, and a tail of 05 06 07. If Read yields a single byte per call, the tail buffer holds 05 00 00, so only 0x05 is folded in where 0x070605 belongs. Its word loop escapes short reads because it uses ReadByte, but that brings a different fault.

ReadByte returns -1 at the end of a stream, and the loop never checks for it. Suppose a stream reports eight bytes but only 01 to 06 can be read. The second word is built from 05, 06 shifted left by eight, and -1 shifted by sixteen and twenty-four, which gives 0xFFFF0605. That goes into the hash without complaint. No honest value exists for bytes that never came, so I want an EndOfStreamException here, in both routes. A caller can notice this change, so it belongs in the method's documentation.

The cure for both faults is one small helper that fills the first part of a buffer, repeats Read until the count is reached, and throws when Read returns nothing. The copying branch can use it directly. For the Leave route I also want the per-byte calls gone: a stream of 10,000 bytes costs 10,000 ReadByte calls today, and a stream that relies on the base implementation allocates a one-byte array for each of them.

So the stream overload should read into a modest buffer and mix from there. The obvious shortcut is to drop the overload and always copy the whole stream into an array. That would be correct, but it makes memory use grow with the input, and the Leave route avoids exactly that today. A fixed upper limit of 4096 bytes keeps that property and still cuts the number of calls sharply.

Once the bytes sit in a buffer, the stream overload has no reason to keep its own copy of the arithmetic. Both overloads carry the same constants, word loop, tail switch and final mixes, and only a comment asks for them to agree. I prefer to make agreement structural: one helper mixes whole words from a pointer, another adds the tail and does the closing mixes, and both overloads call them. The loop and switch in the pointer overload can serve as those bodies nearly untouched, which keeps the risk to existing values low.

Chunk boundaries need care, because the algorithm consumes four bytes at a time and treats only the last nought to three bytes as a tail. Each chunk therefore has to be a multiple of four. I take the smaller of the remaining length and the buffer size, then clear the lowest two bits. For 10,003 bytes that gives chunks of 4096, 4096 and 1808, then a tail of three. The buffer size must itself be a multiple of four, which deserves a comment beside the constant.

The length handling hides a detail worth preserving. The caller casts the remaining length to an int, and the overload immediately casts it to UInt32. In the default unchecked context, a remaining length of 3,000,000,000 becomes negative and then turns back into 3,000,000,000, so such a stream hashes over its full length today. If I sized the buffer or counted down with the signed value, that would break. The remaining count stays unsigned throughout, and only the chunk size is converted to int.

Empty input also has to keep working. The buffer then has no elements, and a fixed statement over an empty array yields a null pointer. That is safe, because no word is mixed, the fill helper makes no read for a count of zero, and the tail step reads through the pointer only when the remaining length is above zero. The same holds for an empty array arriving through the public array method, where the pointer is advanced by zero.

A stream positioned past its end is an odd case on the Leave route. The negative difference becomes a huge unsigned count, and today the loop grinds through about a billion words of -1 before it returns something. With the fill helper the first read finds nothing and the exception comes at once. The copying branch already fails when it tries to allocate an array of negative size, and I leave that alone.

Since the arithmetic moves into shared helpers, the two mixing constants have to move to class level, and the seed, written out separately in both public methods, can sit beside them. I keep the names m and r so the loop still reads as it does. The comment saying that the tail switch mirrors the stream overload becomes false and has to explain the case layout itself. The private helpers need no instance state, so they can be static, and no public signature changes.

Tests should pin equality first: for lengths 0 to 9, and around 4096 such as 4095, 4096, 4097 and 4099, the stream result under each treatment must equal the array result. The same lengths should run through a stream that returns one byte per Read, and through one that starts at a non-zero position. A stream that reports more than it can deliver should throw EndOfStreamException under both routes. A few array hashes recorded from the present code would guard against drift in the shared arithmetic, which equality alone cannot detect.

@@ -49,7 +49,7 @@
             // Pins the array so its address stays fixed while Hash reads through the pointer.
             fixed(void* pKey = key)
             {
-                result = Hash(pKey, key.Length, 0xEAEF2E0BU);
+                result = Hash(pKey, key.Length, HashSeed);
             }
             return BitConverter.GetBytes(result);
         }
@@ -57,6 +57,9 @@
         /// <summary>Computes the hash value for the specified <see cref="T:System.IO.Stream" />.</summary>
         /// <param name="stream">The <see cref="T:System.IO.Stream" /> to be hashed.</param>
         /// <returns>A byte array containing the hash for the specified input.</returns>
+        /// <exception cref="T:System.IO.EndOfStreamException">
+        /// The stream ended before the length it reports was read.
+        /// </exception>
         public byte[] ComputeHash(Stream stream)
         {
             switch(_treatment)
@@ -64,12 +67,12 @@
                 case StreamTreatment.Leave: 
                     // Reads from the current position to the end; the remaining length must fit in
                     // an int.
-                    return BitConverter.GetBytes(Hash(stream, (int)(stream.Length - stream.Position), 0xEAEF2E0BU));
+                    return BitConverter.GetBytes(Hash(stream, (int)(stream.Length - stream.Position), HashSeed));
 
                 default: 
                 {
                     var buffer = new byte[stream.Length - stream.Position];
-                    stream.Read(buffer, 0, buffer.Length);
+                    ReadFully(stream, buffer, buffer.Length);
                     return ComputeHash(buffer);
                 }
             }
@@ -77,71 +80,59 @@
 
         /// <summary>
         /// Must give the same value as the pointer overload for the same bytes, since the treatment
-        /// setting chooses between them.
+        /// setting chooses between them. Reads the stream one buffer at a time and never takes more
+        /// than length bytes from it.
         /// </summary>
         private unsafe UInt64 Hash(Stream key,Int32 length,UInt32 seed)
         {
-            // 'm' and 'r' are mixing constants generated offline.
-            // They're not really 'magic', they just happen to work well.
-            const UInt32 m = 0x5bd1e995;
-            const Int32 r = 24;
-
+            // Unsigned, so that a length above Int32.MaxValue survives the caller's cast.
             var remainingLength = (UInt32)length;
 
             // Initialize the hash to a 'random' value
             UInt64 result = seed ^ remainingLength;
 
-            // Mix 4 bytes at a time into the hash
+            // Never larger than the input, so a short stream only costs a short buffer.
+            var buffer = new byte[(int)Math.Min(remainingLength, BufferSize)];
+
+            // Mix one buffer of whole words at a time into the hash
             while (remainingLength >= 4)
             {
-                UInt64 k = (UInt64)key.ReadByte();
-                k |= (UInt32)(key.ReadByte() << 8);
-                k |= (UInt32)(key.ReadByte() << 16);
-                k |= (UInt32)(key.ReadByte() << 24);
-
-                k *= m;
-                k ^= k >> r;
-                k *= m;
-                result *= m;
-                result ^= k;
-                remainingLength -= 4;
-            }
-
-            byte[] buffer = new byte[(int)remainingLength];
-            key.Read(buffer,0,(int)remainingLength);
+                // Rounded down to a multiple of 4, so that only the last 0 to 3 bytes of the
+                // stream are left for the tail.
+                var count = Math.Min(remainingLength, BufferSize) & ~3U;
+                ReadFully(key, buffer, (int)count);
+                fixed(byte* pBuffer = buffer)
+                {
+                    result = MixWords(pBuffer, count, result);
+                }
+                remainingLength -= count;
+            }
+
+            ReadFully(key, buffer, (int)remainingLength);
    
             // Handle the last few bytes of the input array
             fixed(byte* pEnd = buffer)
             {
-                // Bytes 2 and 1 of the tail are added here. Byte 0 is added for every non-empty
-                // tail below, which is why case 1 adds nothing.
-                switch (remainingLength)
+                return Finish(pEnd, remainingLength, result);
+            }
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer. A single Read may return fewer bytes than asked
+        /// for, so it is repeated until all of them have arrived.
+        /// </summary>
+        private static void ReadFully(Stream stream,byte[] buffer,Int32 count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
                 {
-                    case 1:
-                        break;
-                    case 2:
-                        result ^= (UInt32)(pEnd[1] << 8);
-                        break;
-                    case 3:
-                        result ^= (UInt32)(pEnd[2] << 16);
-                        result ^= (UInt32)(pEnd[1] << 8);
-                        break;
+                    throw new EndOfStreamException("The stream ended before its reported length was read.");
                 }
-
-                // Runs for tails of 1 to 3 bytes; a zero tail skips the extra multiply.
-                if (remainingLength > 0)
-                {
-                    result ^= *pEnd;
-                    result *= m;
-                }
-            }
-            // Do a few final mixes of the hash to ensure the last few
-            // bytes are well-incorporated.
-            result ^= result >> 13;
-            result *= m;
-            result ^= result >> 15;
-
-            return result;
+                offset += read;
+            }
         }
 
         /// <summary>
@@ -150,18 +141,23 @@
         /// </summary>
         private unsafe UInt64 Hash(void* key,Int32 length,UInt32 seed)
         {
-            // 'm' and 'r' are mixing constants generated offline.
-            // They're not really 'magic', they just happen to work well.
-            const UInt32 m = 0x5bd1e995;
-            const Int32 r = 24;
-
-            var remainingLength = (UInt32)length;
+            var pKey = (byte*)key;
+            var totalLength = (UInt32)length;
+            var wordLength = totalLength & ~3U;
 
             // Initialize the hash to a 'random' value
-            UInt64 result = seed ^ remainingLength;
+            UInt64 result = seed ^ totalLength;
+            result = MixWords(pKey, wordLength, result);
+            return Finish(pKey + wordLength, totalLength - wordLength, result);
+        }
+
+        /// <summary>
+        /// Mixes the whole 4-byte words at pKey into result. Input that arrives in pieces gives the
+        /// same value as one call, provided every piece is a multiple of 4 bytes long.
+        /// </summary>
+        private static unsafe UInt64 MixWords(byte* pKey,UInt32 remainingLength,UInt64 result)
+        {
             // Mix 4 bytes at a time into the hash
-            var pKey = (byte*)key;
-
             while (remainingLength >= 4)
             {
                 // Little-endian assembly: bytes 01 02 03 04 give 0x04030201, independent of the
@@ -180,10 +176,20 @@
                 remainingLength -= 4;
             }
 
-            // Handle the last few bytes of the input array
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the 0 to 3 bytes that follow the last whole word and applies the closing mixes.
+        /// pKey is not read when remainingLength is 0, so it may be null then.
+        /// </summary>
+        private static unsafe UInt64 Finish(byte* pKey,UInt32 remainingLength,UInt64 result)
+        {
+            // Handle the last few bytes of the input
             switch (remainingLength)
             {
-                // Mirrors the stream overload; byte 0 is added after the switch.
+                // Bytes 2 and 1 of the tail are added here. Byte 0 is added for every non-empty
+                // tail below, which is why case 1 adds nothing.
                 case 1:
                     break;
                 case 2:
@@ -194,6 +200,8 @@
                     result ^= (UInt32)(pKey[1] << 8);
                     break;
             }
+
+            // Runs for tails of 1 to 3 bytes; a zero tail skips the extra multiply.
             if (remainingLength > 0)
             {
                 result ^= *pKey;
@@ -217,6 +225,17 @@
         }
         #endregion
 
+        // 'm' and 'r' are mixing constants generated offline.
+        // They're not really 'magic', they just happen to work well.
+        private const UInt32 m = 0x5bd1e995;
+        private const Int32 r = 24;
+
+        // Start value shared by the array and the stream hash.
+        private const UInt32 HashSeed = 0xEAEF2E0BU;
+
+        // Most bytes read from a stream at once; must be a multiple of 4.
+        private const UInt32 BufferSize = 4096;
+
         private bool _do32Bits;
         private readonly StreamTreatment _treatment;
     }
